The power-up counter leaves every place above the count's highest digit blank, so the number's apparent width changes with its value: 4725 fills four of the six places and 12 fills only two. Some screens would read better with a fixed-width counter, and there is no way to ask for one. Add an Inspector setting, off by default, that fills those blank places with zeros. It should apply only while the power-up is marked as used. Counters for unused power-ups, the overflow display and every existing scene with the setting off must look as they do today.

ChangeSprite gives each place its own ladder of rules: blank when the count is below that place, then a zero rule, nine digit rules and an overflow rule. The blank is always essBurstsN, so a place above the highest digit never shows a figure. That is a sensible default, but it is fixed in code, and a scene that wants a fixed-width six-place readout cannot have one.

Take a count of 4725 in mode 20313. It is below 100000 and below 10000, so the two top places get essBurstsN and the counter reads blank, blank, 4, 7, 2, 5. With the new setting on and the power-up marked as used, those two places get essBursts0 and the counter reads 0, 0, 4, 7, 2, 5. The four real digits come from the same rules as before.

The choice belongs in the Inspector, next to the sprites that are already assigned there. A public bool beside essBurstsN fits that and starts out false, so scenes that already hold this component keep their blanks without anyone opening them. The setting is named after the component like its neighbours, and its comment states the condition on the used flag, because someone ticking the box and seeing no change on an unused power-up would otherwise be puzzled.

Unused power-ups are the case that needs a decision. In the ones place, a campaign count below 1 is blank when the used flag is false, so an unused power-up with nothing counted shows no number at all. If I padded regardless of the flag, a count of 0 would give five zeros followed by an empty ones place, which is worse than either a blank counter or a full one. I could pad the ones place too, but that would throw away the distinction between never used and used with nothing counted. So padding depends on isActive, the same value that ChangeSprite receives for the icon.

The consequence is that a count of 0 with the flag false stays entirely blank whether the setting is on or off. A positive count whose flag is false also stays unpadded. That combination is probably rare, and leaving it exactly as it looks now is the conservative choice. With the flag true and a count of 0, the five upper places become zeros; the ones place should then supply its own zero, and that is worth confirming on screen.

I considered swapping the blank sprite inside each ladder instead. Every place has a separate blank rule for the campaign, warfare and debug arrays, so that means touching fifteen assignments for a single idea, with plenty of chances to miss one. The method already works by letting later rules overwrite earlier ones, so one small group of rules that runs after the ladders for the upper five places says the same thing once.

That group asks whether a renderer currently holds essBurstsN, rather than comparing the count with each power of ten again. By that point the ladders have settled what each upper place shows, and a place still holding essBurstsN is precisely one above the highest digit. This avoids three more mode checks per place and cannot disagree with the ladders about which places are blank. It does assume that essBurstsN is a different sprite from the digits, which its role as the blank already implies.

The position matters. The rules go after the tens ladder has finished with its overflow rule and before the ones ladder starts. Overflowing places hold essBursts9Y by then, so they do not match and keep that sprite. The ones place is never padded, because its blank carries the unused meaning described above. Clearing the setting while the game runs also works: on the next call the ladders put essBurstsN back and nothing replaces it.

Some comments have to move with the behaviour. The one on essBurstsN says it is used for any place above the highest digit, and the one in the hundred-thousands rule says it is shown instead of a leading zero; neither holds unconditionally any more. The summary on ChangeSprite should mention the padding and give both readings of 4725, and the description at the top of the file should mention the setting too.

A check should pin down 4725 with the flag set, with the setting off and then on, expecting the two readings above. It should also cover a count of 0 with the flag false and the setting on, expecting no digits anywhere, and a count of 1000000, expecting essBursts9Y in the upper five places either way. A count such as 305 is useful as well, since its tens zero comes from the ladder while the three places above its 3 come from the padding.

@@ -6,6 +6,8 @@
  * campaign, warfare or debug arrays from ScoreCount.mainMenuDisplayScores and extraDebugUnlocked,
  * splits the chosen count into place values and calls ChangeSprite. ChangeSprite then runs an
  * ordered series of rules for each place, and a later matching rule overwrites an earlier one.
+ * When essBurstsLeadingZeros is ticked, the count of a used power-up is padded with zeros so that
+ * all six places are filled.
  */
 using UnityEngine;
 
@@ -19,9 +21,16 @@
 	Transform[] essBurstsGroup;
 	/// <summary>
 	/// Assigned in the Inspector. Used for the icon when the power-up flag is false, for any place
-	/// above the count's highest digit, and as the icon's fallback when its renderer has no sprite.
+	/// above the count's highest digit unless essBurstsLeadingZeros pads it, and as the icon's
+	/// fallback when its renderer has no sprite.
 	/// </summary>
 	public Sprite essBurstsN;
+	/// <summary>
+	/// Set in the Inspector, off by default. When ticked, the places above the count's highest
+	/// digit show essBursts0 instead of essBurstsN, so 4725 reads 004725. It has no effect while
+	/// the power-up flag is false, so an unused power-up keeps its blank counter.
+	/// </summary>
+	public bool essBurstsLeadingZeros;
 	/// <summary>
 	/// Zero digit sprite. Start and Update also put it on any digit renderer left without a sprite.
 	/// </summary>
@@ -309,9 +318,10 @@
 	/// <summary>
 	/// Sets the icon, then gives every place from hundred-thousands down to ones the same ladder:
 	/// blank when the count is below that place, zero when the place digit is 0 and the count is
-	/// above the place, nine digit rules, then an overflow rule. The parameter shadows the field of
-	/// the same name, and Update passes the field. For 4725 in mode 20313 the places read blank,
-	/// blank, 4, 7, 2, 5.
+	/// above the place, nine digit rules, then an overflow rule. Between the tens and ones ladders,
+	/// essBurstsLeadingZeros turns the blanks of a used power-up into zeros. The parameter shadows
+	/// the field of the same name, and Update passes the field. For 4725 in mode 20313 the places
+	/// read blank, blank, 4, 7, 2, 5, or 0, 0, 4, 7, 2, 5 when padded.
 	/// </summary>
 	void ChangeSprite(bool isActive)
 	{
@@ -327,8 +337,9 @@
 		//<100000
 		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,12] < 100000 && ScoreCount.mainMenuDisplayScores == 20313)
 		{
-			// Counts under 100000 have no digit in this place, so it shows essBurstsN instead of a
-			// leading zero. Each mode checks its own array here.
+			// Counts under 100000 have no digit in this place, so it gets essBurstsN. Each mode
+			// checks its own array here. The leading-zero rules after the tens ladder can still
+			// replace the blank, in this place and in the four below it.
 			essBurstsHundThousChange.sprite = essBurstsN;
 		}
 		if (ScoreCount.colonyWarfareEntityPowerUps[essSize,essClass,essSpeed,12] < 100000 && ScoreCount.mainMenuDisplayScores == 20413)
@@ -716,6 +727,32 @@
 		if (ScoreCount.debugEntityPowerUps[essSize,essClass,essSpeed,12] > 999999 && ScoreCount.mainMenuDisplayScores !=	20313 && ScoreCount.mainMenuDisplayScores !=	20413 && ScoreCount.extraDebugUnlocked)
 		{
 			essBurstsTensChange.sprite = essBursts9Y;
+		}
+		// Leading zeros. A place that still holds essBurstsN here is above the count's highest
+		// digit. Overflowing places hold essBursts9Y and are left alone. The ones place is not
+		// padded, because its blank marks a power-up that has not been used.
+		if (essBurstsLeadingZeros == true && isActive == true)
+		{
+			if (essBurstsHundThousChange.sprite == essBurstsN)
+			{
+				essBurstsHundThousChange.sprite = essBursts0;
+			}
+			if (essBurstsTenThousChange.sprite == essBurstsN)
+			{
+				essBurstsTenThousChange.sprite = essBursts0;
+			}
+			if (essBurstsThousChange.sprite == essBurstsN)
+			{
+				essBurstsThousChange.sprite = essBursts0;
+			}
+			if (essBurstsHundsChange.sprite == essBurstsN)
+			{
+				essBurstsHundsChange.sprite = essBursts0;
+			}
+			if (essBurstsTensChange.sprite == essBurstsN)
+			{
+				essBurstsTensChange.sprite = essBursts0;
+			}
 		}
 		//< 1
 		if (ScoreCount.colonyCampaignEntityPowerUps[essSize,essClass,essSpeed,12] < 1 && ScoreCount.mainMenuDisplayScores == 20313 && ScoreCount.colonyCampaignPowerUpsUsed [12] == false)
